Calling Build on a request builder before UseMethod fails with an ArgumentNullException about a "method" parameter the caller never passed. That makes a misuse of the builder look like a bad argument. Build should report this as a builder used in the wrong order.

Separately, when an auth step throws partway through Build, the request message that was already created, with its JSON body, is simply abandoned. Nobody disposes it.

Build should check its own state up front and report a missing method clearly. It should release anything it created when it fails. When nothing fails, it should build the same request it builds today.

Today Build creates the HttpRequestMessage straight from _method and _uri. The only guard against a missing method is a comment saying that the HttpRequestMessage constructor will reject a null one. In that case the caller gets an ArgumentNullException for parameter "method" thrown from inside the framework. Nothing in the public surface of this builder takes a null at that point, so the exception reads as if the caller passed a bad argument. The real mistake is calling Build before UseMethod. That is state misuse, and InvalidOperationException is the usual way .NET reports it.

The second weakness is in what Build does after the message exists. It attaches a StringContent when _contentValue is set, then hands the message to each registered IRequestAuthBuilder in turn. If any of those Configure calls throws, the exception leaves Build. The message and its content are never returned, so no caller can ever dispose them. Auth steps are external code and can fail for ordinary reasons, for example a token that cannot be obtained. I want Build to clean up after itself instead of relying on the garbage collector.

The JSON serialization has the same shape of problem, but I can avoid it rather than clean up after it. If JsonSerializer.Serialize rejects the value, for example because of a reference cycle or an unsupported type, it currently throws after the message has been constructed. I plan to serialize first, into a local string, and only then create the message. A serialization failure then leaves nothing behind. Only the window between construction and return needs a try block. That window is where the content is attached and the auth steps run. Its catch disposes the message and rethrows with a bare throw, so the original exception and its stack trace reach the caller unchanged.

I considered wrapping every failure in a new exception type, and I considered skipping auth steps that throw. Both would change what callers observe on failure beyond what is needed. Rethrowing the same exception keeps today's error reporting intact and only adds the disposal. The HttpRequestMessage constructor itself can still throw for a malformed absolute URI string. That happens before anything is allocated that needs disposing, so it stays outside the try.

Two examples show the difference. With new HttpRequestBuilder().Build(), the present code throws an ArgumentNullException naming "method" from the message constructor. The new code throws InvalidOperationException with the text "No HTTP method has been set. Call UseMethod before Build." In the second case, UseMethod(HttpMethod.Post, "x") and UseContentValue(new { Id = 1 }) are followed by one auth step that throws. Today the message carrying a StringContent of {"Id":1} is dropped undisposed and the step's exception propagates. With the change, the same exception propagates, but the message, and with it the content, has been disposed first.

On the success path nothing changes. The same method and URI reach the constructor. The body is the same JsonSerializer.Serialize output, wrapped in a StringContent with UTF-8 and "application/json". The auth steps run in list order on the same message, and the same instance is returned. The one caller-visible difference besides the new exception type is ordering. If both the URI string is malformed and the body cannot be serialized, the serialization error now surfaces first. That combination is unlikely to matter, but it is a real change.

Some comments need to follow the code. The existing comment in Build about the constructor rejecting a null method becomes false, so I replace it with one describing the explicit check. The file header should mention the new failure behaviour. The _method field deserves a short note that it stays null until UseMethod runs and that Build refuses to proceed in that state.

Tests should pin down three things. Build without UseMethod throws InvalidOperationException. An auth step that throws has its exact exception propagate out of Build. The message that auth step received is disposed afterwards. A fake step can capture the message and then try to set its Content, which should throw ObjectDisposedException because the setter probably checks for disposal. The existing guard tests for UseMethod(null, ...) and ConfigureAuth(null) stay as they are, since those paths are untouched.

@@ -2,6 +2,8 @@
  * Collects a method, URI, optional body object and a list of auth steps through chained calls, and
  * Build then turns them into one HttpRequestMessage. The body is serialized as UTF-8 JSON only
  * when a value was set. Each auth step then edits the message in the order it was registered.
+ * Build refuses to run before UseMethod, and if an auth step throws it disposes the half-built
+ * message before the exception reaches the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
         /// at most once.
         /// </summary>
         private IList<IRequestAuthBuilder> _authBuilders;
+        /// <summary>
+        /// Null until UseMethod runs; Build refuses to proceed while it is null.
+        /// </summary>
         private HttpMethod _method;
         private string _uri; 
         private object _contentValue;
@@ -66,19 +71,43 @@
 
         public HttpRequestMessage Build()
         {
-            // UseMethod must have run first: with no method set, _method is null and the
-            // HttpRequestMessage constructor rejects it.
+            // UseMethod must have run first. Without this check the HttpRequestMessage constructor
+            // would reject the null method with an ArgumentNullException naming a parameter the
+            // caller never passed.
+            if (_method == null)
+            {
+                throw new InvalidOperationException(
+                    "No HTTP method has been set. Call UseMethod before Build.");
+            }
+
+            // Serialize the body before the message exists, so a value the serializer rejects
+            // fails the call without leaving a message behind.
+            string json = null;
+            if (_contentValue != null)
+            {
+                json = JsonSerializer.Serialize(_contentValue);
+            }
+
             var httpRequestMessage =  new HttpRequestMessage(_method, _uri);
 
-            if (_contentValue != null)
+            try
             {
-                httpRequestMessage.Content = new StringContent(JsonSerializer.Serialize(_contentValue),Encoding.UTF8,
-                    "application/json");
+                if (json != null)
+                {
+                    httpRequestMessage.Content = new StringContent(json, Encoding.UTF8,
+                        "application/json");
+                }
+
+                foreach (var requestAuthBuilder in _authBuilders)
+                {
+                    requestAuthBuilder.Configure(httpRequestMessage);
+                }
             }
-            
-            foreach (var requestAuthBuilder in _authBuilders)
+            catch
             {
-                requestAuthBuilder.Configure(httpRequestMessage);
+                // The caller never receives the message, so nobody else can release it or its content.
+                httpRequestMessage.Dispose();
+                throw;
             }
 
             return httpRequestMessage;
